ByteConverter can write place and worker names into the reader's fixed-width, zero-padded fields, but it cannot turn such fields back into text. Reading names back from the device would have to repeat the padding and language-encoding rules. Decoding should be offered alongside encoding.

Today GetPlaceBytes and GetNameBytes both go through GetFixedBytes. That method picks the encoding from SerialPortManager.Instance.DeviceLanguage, encodes the text one character at a time, stops before a character would overflow the field, and leaves the rest of the 32 or 16 bytes as 0x00. There is no inverse. For times there is GetTimeOfSecond, and for card numbers there is ByteToHexString, but nothing turns a name field back into a String. Any flow that reads names from the reader would have to know the field widths, the language-to-code-page mapping and the zero padding on its own.

I want two public readers, GetPlaceName and GetWorkerName, next to the existing writers. Both use a private GetFixedString that mirrors GetFixedBytes. Reusing GetEncoding keeps the mapping in one place: ZH_HK to 950, EN_US to ASCII, everything else to 936. A simple Encoding.GetString over the whole buffer would be wrong, because it would carry the trailing 0x00 padding into the string as NUL characters. So the decoder cuts at the first zero byte. That is safe for the multi-byte encodings, since neither GB2312 nor Big5 uses 0x00 as a trail byte. It also reads at most the field width, so a longer data array, such as a whole record, is not decoded past the name.

Edge cases: a null array gives "", matching how ByteToHexString treats null. A buffer shorter than the field is decoded up to its own length. A full field with no zero byte is decoded in full. The result depends on DeviceLanguage at call time, just as encoding does, so a round trip only holds while the language is unchanged. Existing callers are untouched: the writers, constants and other methods stay as they are. A test should check that GetPlaceName(GetPlaceBytes(s)) returns s for short names in each language. It should also check that the round trip returns the truncated prefix when GetFixedBytes has cut a name.

For example, with EN_US the name "Gate1" encodes as 47 61 74 65 31 followed by 27 zero bytes. Passing those 32 bytes to GetPlaceName gives "Gate1". Decoding the same 32 bytes with a plain GetString would give "Gate1" followed by 27 NUL characters. A 16-byte worker field that is all zeros gives "".

@@ -73,6 +73,16 @@
             return GetFixedBytes(name, WORKER_NAME_LENGTH);
         }
 
+        public static String GetPlaceName(byte[] data)
+        {
+            return GetFixedString(data, PLACE_NAME_LENGTH);
+        }
+
+        public static String GetWorkerName(byte[] data)
+        {
+            return GetFixedString(data, WORKER_NAME_LENGTH);
+        }
+
         private static byte[] GetFixedBytes(String text, int length)
         {
             Encoding encoding = GetEncoding(SerialPortManager.Instance.DeviceLanguage);
@@ -93,6 +103,22 @@
             return result;
         }
 
+        private static String GetFixedString(byte[] data, int length)
+        {
+            if (data == null)
+            {
+                return "";
+            }
+            // Reads at most length bytes and stops at the first 0x00 padding byte.
+            int count = Math.Min(data.Length, length);
+            int end = Array.IndexOf(data, (byte)0, 0, count);
+            if (end < 0)
+            {
+                end = count;
+            }
+            return GetEncoding(SerialPortManager.Instance.DeviceLanguage).GetString(data, 0, end);
+        }
+
         private static Encoding GetEncoding(DeviceLanguage language)
         {
             switch (language)
